The corporation form treats badly formed edit links as real edits. With mode=edit but no id, it still loads an entity from a null id, switches to the edit title and locks the id box. On save, any mode that is not exactly "add", including a missing or misspelled one, logs and runs an edit. Only mode "edit" with a non-empty id should count as an edit request.

When the page first loads, it decides on edit mode by checking that QueryString["mode"] equals "edit" and that QueryString["id"] differs from "" and from string.Empty. Those two id tests are the same test. A missing id comes back as null, and null passes both. So ?mode=edit with no id calls BindEdit(null), sets the edit title and disables CorporationID over a form that probably holds empty values. Saving has a similar gap. In SubmitData, every mode other than exactly "add" falls into the else branch, which writes a "CrmWin$Edit Data" log entry and calls cp.Edit(). A link with no mode, or with a typo such as mode=Edit, therefore edits whatever id is in the form.

The fix is one rule for what counts as an edit request: mode is exactly "edit" and the id is not null or empty. Page_Load and SubmitData both need this rule. I'll put it in a small private helper so the two checks cannot drift apart. I could instead patch only the Page_Load condition with string.IsNullOrEmpty, but that leaves the save path editing on any unknown mode. I could also turn Saved into a three-way switch, but SubmitData is what actually logs and writes, so the guard belongs there. The add path stays exactly as it is. Corporation.aspx links with mode=add, and that must keep logging and calling Add.

SubmitData changes from if/else to if / else if (IsEditRequest()). When neither branch applies, it returns 0 without logging or saving. Saved already ignores results of 0 or less, so lblMsg keeps its earlier text. No new language keys or messages are needed. The comment in Saved says any mode other than "add" takes the edit branch. That is still true of Saved itself, but it would now be misleading, so I'll reword it to say that SubmitData saves only for a proper edit request. The Page_Load comment about an absent id reaching BindEdit becomes false and is replaced. One thing stays as it is: Convert.ToDateTime still runs before the mode check, so an unparsable date still throws before anything is logged.

Take ?mode=edit with no id. Today the page shows the edit title, calls BindEdit(null) and locks CorporationID. With the helper, the condition fails, so the add title from InitLang stays, nothing is bound and the box stays enabled. If that page is then submitted, SubmitData returns 0 with no log entry and no Edit call. Today it logs and edits. Take ?mode=foo&id=C01 and a submit. Today the else branch logs and runs cp.Edit(). Afterwards nothing is saved and lblMsg is untouched. ?mode=edit&id=C01 behaves as before in both places.

A test should cover four cases: mode=edit without an id does not bind or lock the id box; mode=edit with an id still binds and edits; mode=add still adds and logs "CrmWin$Add Data"; and an unknown or missing mode neither logs nor calls Edit.

@@ -35,9 +35,9 @@
                 // InitLang runs first so that the edit-mode title set below replaces the add title
                 // it assigns.
                 InitLang();
-                // Mode must be exactly "edit". An absent id is null, which differs from both
-                // empty-string checks, so it still reaches BindEdit.
-                if (this.Page.Request.QueryString["mode"] == "edit" && this.Page.Request.QueryString["id"] != "" && this.Page.Request.QueryString["id"] != string.Empty)
+                // Mode must be exactly "edit" and the id must be present and non-empty; a missing
+                // or empty id leaves the page in its add layout.
+                if (IsEditRequest())
                 {
                     titAddCorporation.Text = Langs.GetLang("Edit", (Dictionary<string, string>)Session["Langs"]) + Langs.GetLang("titCorporation", (Dictionary<string, string>)Session["Langs"]);
                     BindEdit(this.Page.Request.QueryString["id"]);
@@ -85,7 +85,8 @@
         }
         private void Saved()
         {
-            // Any mode other than exactly "add", including a missing one, takes the edit branch.
+            // Any mode other than exactly "add" takes the second branch, but SubmitData only saves
+            // for a real edit request (mode "edit" with an id) and returns 0 otherwise.
             // When SubmitData returns 0 or less, lblMsg keeps its earlier text.
             if (this.Page.Request.QueryString["mode"] == "add")
             {
@@ -120,11 +121,20 @@
                 LogDB.WriteDBLog(cp.CorporationID, "CrmWin$Add Data", this.GetType().ToString(), Session["Name"].ToString());
                 return cp.Add();
             }
-            else
+            else if (IsEditRequest())
             {
                 LogDB.WriteDBLog(cp.CorporationID, "CrmWin$Edit Data", this.GetType().ToString(), Session["Name"].ToString());
                 return cp.Edit();
             }
+            // Neither an add nor a valid edit request: nothing is logged or saved.
+            return 0;
+        }
+        /// <summary>
+        /// True only when the query string asks for mode "edit" and carries a non-empty id.
+        /// </summary>
+        private bool IsEditRequest()
+        {
+            return this.Page.Request.QueryString["mode"] == "edit" && !string.IsNullOrEmpty(this.Page.Request.QueryString["id"]);
         }
         /// <summary>
         /// Both back buttons return to Corporation.aspx without saving.
